The modeless message boxes that take an owner form only work when the caller is already on that owner's UI thread. Called from a background worker, for example to announce that a job has finished, the message window ends up belonging to the worker. It then freezes unpainted, vanishes with the thread, or fails with a cross-thread error. All four owner-taking Show overloads should work from any thread, with a window that responds normally. A call from another thread must not wait for the UI and may return before the window is visible. Calls on the owner's thread, or with a null owner, should behave as today.

Each of the four owner-taking Show overloads does the same two things: it constructs a FrmMessage on whatever thread happens to be calling, then calls frmm.Show(owner). WinForms ties a window to the thread that creates its handle, and only that thread's message loop can paint it or deliver clicks to it. Nothing in these methods looks at which thread the owner lives on, so they are correct only when the caller is already there.

Take Show(mainForm, "Import finished", "Import") called from a thread pool thread. Under the present lines the form is built on the pool thread and shown there. With cross-thread checking on, which is the default under a debugger, touching the owner's handle throws InvalidOperationException. Without it, the window can appear but nobody pumps its messages: it stays blank, its OK button does nothing, and it goes away when the thread ends. Under the new lines the same call queues the work to mainForm's thread and returns. The UI thread then builds the form with MsgButton.OK and MsgType.Info and shows it over mainForm, and it behaves like any other window.

The owner is what makes this fixable here. It is a Form, so it already offers InvokeRequired and BeginInvoke, and its thread is the natural home for a window it owns. It matters that the construction moves as well as the Show call. A constructor can create handles for child controls, and probably sets up labels and buttons, so building on the worker and marshalling only the last step would leave half of the problem in place. That is why both statements go inside the delegate.

I choose BeginInvoke over Invoke. A modeless show is meant to let the caller carry on, and Invoke would make a worker wait for the UI thread. If the UI thread were itself waiting for that worker, the two would deadlock over a notification. The price is that a cross-thread call returns before the window is visible, and an exception from the form's constructor surfaces on the UI thread instead of in the caller. The first of these is worth stating in the summary comment, because the caller can notice it. Several messages from one worker still appear in the order they were sent, since the queue preserves it.

The thread test could be repeated in every overload, but four copies of the same condition invite one of them to drift. A small private helper, RunOnOwnerThread, holds the decision once, and each overload passes it the two statements it already has. The constructor calls keep their arguments exactly, so the variants with and without an image still reach the same FrmMessage constructors.

A null owner needs care. Form.Show accepts a null owner, so Show(null, "Hello", "Info") works today, and an unguarded owner.InvokeRequired would turn it into a NullReferenceException. The helper therefore tests for null first and runs the delegate directly. An owner whose handle does not exist yet generally reports InvokeRequired as false, so it also takes the direct path and gets what it gets now. If the owner closes between the check and BeginInvoke, BeginInvoke can throw InvalidOperationException. I leave that visible, because there is no longer a window to own the message and swallowing it would hide a lost notification.

I keep the blocking ShowDialog overloads out of this. They run their own message loop and have to hand a result back, so marshalling them would mean a synchronous wait, with different trade-offs from a message that nobody waits for. On the owner's own thread the modeless calls still build and show the form synchronously, so existing callers there see no difference in timing or order.

A test should start an owner form on an STA thread with a running loop, call each of the four overloads from a second thread, and check that the FrmMessage that opens reports InvokeRequired as false on the owner's thread and has the right Owner. It should also pin that a call on the owner's thread leaves the form visible on return, and that a null owner is still accepted.

@@ -83,30 +83,61 @@
 
         /// <summary>
         /// These overloads mirror the ownerless ones above. Passing an owner keeps the message form
-        /// above that form and closes or minimizes it along with the owner.
+        /// above that form and closes or minimizes it along with the owner. They may be called from
+        /// any thread: the form is created and shown on the owner's thread, and a call from another
+        /// thread returns without waiting for the form to become visible.
         /// </summary>
         public static void Show(Form owner, string text, string caption)
         {
-            FrmMessage frmm = new FrmMessage(text, caption, MsgButton.OK, MsgType.Info);
-            frmm.Show(owner);
+            RunOnOwnerThread(owner, () =>
+            {
+                FrmMessage frmm = new FrmMessage(text, caption, MsgButton.OK, MsgType.Info);
+                frmm.Show(owner);
+            });
         }
 
         public static void Show(Form owner, string text, string caption, Image image)
         {
-            FrmMessage frmm = new FrmMessage(text, caption, image, MsgButton.OK, MsgType.Info);
-            frmm.Show(owner);
+            RunOnOwnerThread(owner, () =>
+            {
+                FrmMessage frmm = new FrmMessage(text, caption, image, MsgButton.OK, MsgType.Info);
+                frmm.Show(owner);
+            });
         }
 
         public static void Show(Form owner, string text, string caption, MsgButton msgBtn, MsgType msgType)
         {
-            FrmMessage frmm = new FrmMessage(text, caption, msgBtn, msgType);
-            frmm.Show(owner);
+            RunOnOwnerThread(owner, () =>
+            {
+                FrmMessage frmm = new FrmMessage(text, caption, msgBtn, msgType);
+                frmm.Show(owner);
+            });
         }
 
         public static void Show(Form owner, string text, string caption, Image image, MsgButton msgBtn, MsgType msgType)
         {
-            FrmMessage frmm = new FrmMessage(text, caption, image, msgBtn, msgType);
-            frmm.Show(owner);
+            RunOnOwnerThread(owner, () =>
+            {
+                FrmMessage frmm = new FrmMessage(text, caption, image, msgBtn, msgType);
+                frmm.Show(owner);
+            });
+        }
+
+        /// <summary>
+        /// A modeless form needs the message loop of the thread that creates it, so the form has to
+        /// be built as well as shown on the owner's thread. BeginInvoke is used because waiting here
+        /// could deadlock with a UI thread that is waiting for the caller.
+        /// </summary>
+        private static void RunOnOwnerThread(Form owner, MethodInvoker show)
+        {
+            if (owner != null && owner.InvokeRequired)
+            {
+                owner.BeginInvoke(show);
+            }
+            else
+            {
+                show();
+            }
         }
 
         /// <summary>
